The dead-forest blacklist compares forest names exactly as callers pass them, apart from letter case. A name with stray surrounding whitespace or a trailing root dot ("dead.example.") is treated as a different forest from "dead.example". So a forest can be blacklisted under one spelling and still be contacted under another, and removing it by name can miss the stored entry. Null or blank names are also accepted and stored as entries. Afterwards a lookup for the same blank value reports it as blacklisted. Spelling variants of the same DNS name should be treated as one forest. Null or blank names should never enter, match or remove anything.

Every operation on the list that takes a name compares it to the stored `ForestName` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That comparison absorbs letter case and nothing else. `AddToDynamicBlacklist` stores whatever string it receives. `IsInDynamicBlacklist` and `removeNodeFromBlacklist` compare their argument against those stored strings unchanged. Forest names are DNS names, and the same name can arrive as "dead.example", "dead.example." with the root dot, or with padding left over from configuration or parsing. The list treats each of these as a separate forest.

Two concrete cases show the gap. Under the present lines, `AddToDynamicBlacklist("dead.example.")` followed by `IsInDynamicBlacklist("dead.example")` returns false, so the dead forest is tried again. `removeNodeFromBlacklist("dead.example")` does not clear the entry either, so it lingers until the overdue sweep removes it. Blank input is worse. `AddToDynamicBlacklist(null)` stores a node whose name is null, and a later `IsInDynamicBlacklist(null)` returns true, because `string.Equals(null, null, ...)` is true. A whitespace-only name behaves the same way. The list then holds entries that stand for no forest.

I want one private static helper that brings a name to the stored form. It returns null for a null argument. Otherwise it trims surrounding whitespace and then trailing dots, and returns null if nothing is left. All three name-taking operations call it first. `IsInDynamicBlacklist` returns false for a null result. `AddToDynamicBlacklist` and `removeNodeFromBlacklist` return without touching the list. Because the check runs before the lock is taken, these early returns never enter or exit `readWriteLock`, so the `finally` blocks stay balanced.

I normalize once on the way in, rather than normalizing both sides inside every comparison, because all entries enter through `AddToDynamicBlacklist`. After this change every stored name is already in normal form, so the existing `OrdinalIgnoreCase` comparisons can stay as they are and simply take the normalized argument. I keep the case-insensitive comparison rather than lower-casing in the helper. That way the stored name keeps the caller's casing for the debug log, and the case handling stays where it already is.

Some edge cases need checking. "." and "..." trim to an empty string and are treated as blank. "dead.example.." loses both dots, which is harmless for a lookup key. I do not strip a leading dot, since that would be a guess rather than a DNS equivalence. The overdue sweep does not take a name, so it needs nothing. The existing behaviour for negative minutes, where `-1` clears everything, stays. Names that are already clean, such as "dead.example", "DEAD.example" and "partner.example", pass through the helper unchanged. Adding "dead.example" then "DEAD.example" still yields one entry. `IsInDynamicBlacklist("Dead.Example")` is still true, and `removeNodeFromBlacklist("dead.EXAMPLE")` still removes it.

One thing a caller could notice is that an entry added with padding or a trailing dot is now stored, and logged in the debug add message, without them. For "dead.example." the message reads "dead.example" inside the brackets. The remove messages already print the stored name, so they follow along. Another is that blank names no longer produce log lines, because nothing is added or removed. Callers that probably pass domain and trusted-forest names taken from directory data see no difference for clean names.

Some comments become false and must change. The header says names are matched case-insensitively throughout. It needs to say that trimming happens first and that blank names are ignored. The summary on `IsInDynamicBlacklist` should state that a blank name is never blacklisted. The add comment about keeping the first timestamp now applies to every spelling of a name. "dead.example." re-added after "dead.example" keeps the original time and does not restart the entry's age.

A test should pin down several things. Adding "dead.example." makes `IsInDynamicBlacklist(" DEAD.example ")` true. `removeNodeFromBlacklist("dead.example")` then clears it. Adding null, "" and "   " leaves `IsInDynamicBlacklist` false for each of those values and does not disturb an existing entry. A call to `removeNodeFromBlacklist(null)` removes nothing.

@@ -2,7 +2,10 @@
  * Keeps one process-wide list of forest names judged dead, each stamped with the UTC time it was
  * added. Lookups take the shared read lock and every change takes the exclusive write lock, so
  * lookups can run together while an add or removal runs alone. Names are matched
- * case-insensitively throughout. Nothing expires an entry by itself: it stays until
+ * case-insensitively throughout, after surrounding whitespace and trailing root dots are
+ * trimmed, so "Dead.Example." and " dead.example" name the same forest. A name that is null or
+ * empty after trimming is never added, never reported as blacklisted and removes nothing.
+ * Nothing expires an entry by itself: it stays until
  * removeOverdueNodeFromBlacklist drops it by age or removeNodeFromBlacklist drops it by name.
  * Exceptions inside each operation are swallowed, and the lock is still released in finally.
  */
@@ -78,15 +81,35 @@
         }
 
         /// <summary>
+        /// Brings a forest name to the form kept in the list: surrounding whitespace and trailing
+        /// root dots are trimmed, since "dead.example." is the same DNS name as "dead.example".
+        /// Returns null when nothing usable is left, so callers can ignore the name.
+        /// </summary>
+        private static string NormalizeForestName(string forestName)
+        {
+            if (forestName == null)
+            {
+                return null;
+            }
+            string normalizedName = forestName.Trim().TrimEnd('.');
+            return normalizedName.Length == 0 ? null : normalizedName;
+        }
+
+        /// <summary>
         /// Any exception during the scan is reported as false, so a failed lookup treats the forest
-        /// as not blacklisted.
+        /// as not blacklisted. A null or blank name is never blacklisted.
         /// </summary>
         public Boolean IsInDynamicBlacklist(string forestName)
         {
+            string normalizedName = NormalizeForestName(forestName);
+            if (normalizedName == null)
+            {
+                return false;
+            }
             this.readWriteLock.EnterReadLock();
             try
             {
-                return this.deadForestBlacklist.Any(deadForestNode => string.Equals(deadForestNode.ForestName, forestName,
+                return this.deadForestBlacklist.Any(deadForestNode => string.Equals(deadForestNode.ForestName, normalizedName,
                     StringComparison.OrdinalIgnoreCase));
             }
             catch
@@ -101,22 +124,28 @@
 
         public void AddToDynamicBlacklist(string forestName)
         {
+            string normalizedName = NormalizeForestName(forestName);
+            if (normalizedName == null)
+            {
+                return;
+            }
             this.readWriteLock.EnterWriteLock();
             try
             {
                 // The existence check and the add run under one write lock, so two threads adding
-                // the same name cannot both insert it. A name already present keeps its first
-                // timestamp, so adding it again does not restart its age.
-                bool existedInBlacklist = deadForestBlacklist.Any(deadForestNode => string.Equals(deadForestNode.ForestName, forestName,
+                // the same name cannot both insert it. A name already present, in any spelling that
+                // normalizes to it, keeps its first timestamp, so adding it again does not restart
+                // its age. Only the normalized name is stored.
+                bool existedInBlacklist = deadForestBlacklist.Any(deadForestNode => string.Equals(deadForestNode.ForestName, normalizedName,
                     StringComparison.OrdinalIgnoreCase));
                 if (!existedInBlacklist)
                 {
                     DateTime enterBlacklistTime = DateTime.UtcNow;
-                    deadForestBlacklist.Add(new DeadForestNode(forestName, enterBlacklistTime));
+                    deadForestBlacklist.Add(new DeadForestNode(normalizedName, enterBlacklistTime));
 
                     if (isDebug && adBlacklistLogger != null)
                     {
-                        adBlacklistLogger.AddEvent(MiscUtils.GetCodePath(), "blacklist add Node Forest [" + forestName + "] time [" + enterBlacklistTime + "]");
+                        adBlacklistLogger.AddEvent(MiscUtils.GetCodePath(), "blacklist add Node Forest [" + normalizedName + "] time [" + enterBlacklistTime + "]");
                     }
                 }
             }
@@ -166,15 +195,20 @@
 
         public void removeNodeFromBlacklist(string forestName)
         {
+            string normalizedName = NormalizeForestName(forestName);
+            if (normalizedName == null)
+            {
+                return;
+            }
             this.readWriteLock.EnterWriteLock();
             try
             {
                 // Removes every match instead of stopping at the first, iterating backwards for
-                // the same index reason as the overdue sweep.
+                // the same index reason as the overdue sweep. Stored names are already normalized.
                 for (int i = deadForestBlacklist.Count - 1; i >= 0; i--)
                 {
                     DeadForestNode deadForestNode = deadForestBlacklist[i];
-                    if (String.Equals(deadForestNode.ForestName, forestName, StringComparison.OrdinalIgnoreCase))
+                    if (String.Equals(deadForestNode.ForestName, normalizedName, StringComparison.OrdinalIgnoreCase))
                     {
                         deadForestBlacklist.RemoveAt(i);
 
